Particles should not depend on how long each update takes. Today every particle emitted in one update starts at the emitter with age zero, so a slow frame releases them as a clump and a long stall releases the whole backlog at once. Gravity also carries particles a different distance when the same time is cut into different steps. Particles should leave evenly at the emit rate, already aged and moved by the time since they were due, and any whose life ended within the update should never appear. Emission may still use the emitter's position at the update.

The update does two things in turn. It goes through the living particles, ages them, applies the acceleration and the velocity, and removes those whose age reaches LifeTime. Then it adds EmitRate times the elapsed time to pending and creates one particle for each whole unit found there. Both halves treat an update as an instant at its end, and that is the common cause of what looks wrong.

Emission is the more visible half. The loop sets only Position and Velocity on a new particle, so Age keeps its default of zero whatever the moment at which the particle became due. With EmitRate 30, nothing pending and an update of 0.125 seconds, pending becomes 3.75 and three particles are created, all at the emitter and all with age zero. They were due about 0.033, 0.067 and 0.1 seconds into the update. If the spread is zero they are identical and lie on top of each other for their whole life, so a steady stream turns into pulses at the frame rate.

The information needed to place them is already in pending. Once one unit is taken off for a particle, what remains is the emission owed since that particle was due, and dividing it by EmitRate gives a time. In the same example the remainders are 2.75, 1.75 and 0.75, which give ages of about 0.092, 0.058 and 0.025 seconds. With an initial velocity of 3 along one axis and no acceleration, the particles sit at 0.275, 0.175 and 0.075 from the emitter instead of all at zero.

The spacing also holds across the boundary between updates, because the 0.75 left over is carried forward as it is today. After a second update of 0.125 seconds pending reaches 4.5, and the first new particle gets an age of 3.5 over 30, about 0.117. The youngest from the previous update is by then 0.15 old, so the gap is one thirtieth of a second, the same as between neighbours within an update. No extra clock or stored timestamp is needed.

The division is safe where it happens. Each update leaves pending below one, so it can only reach one again if EmitRate times the elapsed time is positive, and with forward-running time that means a positive rate. A rate of zero never enters the loop. If the rate is changed between updates, the carried fraction is simply worked off at the new rate, and the first particle still falls due inside the current update.

A stall shows the second fault in emission. With a rate of 30, a life of 2 seconds and one update of 10 seconds, pending reaches 300 and today 300 fresh particles appear in one spot, although a steady run at that rate holds about 60. When the age is known at creation I can apply the same test the drop loop uses and leave out a particle whose age is already at least LifeTime. Remainders from 299 down to 60 are then skipped and 59 down to 0 are kept, which is exactly 60 particles spread over two seconds.

That rule has a consequence worth stating. With LifeTime at zero no particle is ever added, whereas today each one survives until the following update. Likewise, when the life is shorter than an update, some particles come and go between two updates and are never seen. I consider that correct, since their life really was over, and it agrees with the comparison already made for older particles.

The motion step is the other half. It adds the acceleration to the velocity first and then moves by the full new velocity, which overstates the distance by an amount that grows with the step. From rest under an acceleration of -10, one step of a second moves a particle by -10, while two steps of half a second move it by -2.5 and then -5, so -7.5 in total. The same second of fall gives two answers.

Counting half of the velocity gained makes the step exact for a constant acceleration. The single step then gives -5, and the two half steps give -1.25 and -3.75, which is also -5. The velocity ends at -10 in every case, as it does now. I need this here and not as a separate nicety, because a new particle is advanced by a fraction of an update while its neighbours are advanced by whole ones; with the present formula those would land on slightly different curves. So one helper does the ageing and moving for both.

I thought about cutting a long update into fixed small steps and running the present logic on each. That would reduce both errors without removing them, would cost a pass over all particles per step, and would add a step size somebody has to choose. Capping the elapsed time would hide the clump after a stall but would slow the effect down relative to the rest of the scene. Using the remainder in pending is cheaper and exact.

One limit stays. EmitterPosition is read when the particle is created, so particles emitted in one update by a moving emitter all start from where it stands at that update. Spacing them along its path would need the previous position and some rule for an emitter that is deliberately moved elsewhere, which would otherwise leave a trail across the gap. ParticleSystem2D and ParticleSystem3D derive from this class and override DefaultValues, and nothing they override changes its signature, so both get the new behaviour as they are.

Tests should pin down the ages and positions after an update of 0.125 seconds with a spread of zero, and the gap of one thirtieth across two updates. They should check that 10 seconds in one update leaves 60 particles, ordered oldest first, and that a life of zero leaves none. For gravity, the position after one second should match between one step and two within a small tolerance, since these are floats.

@@ -13,7 +13,9 @@
     /// <summary>
     /// What the 2D and 3D particle systems share: each update ages and moves the particles under
     /// gravity, drops those past their life, and emits new ones at the emitter, at the emit rate,
-    /// with the initial velocity plus a random part of the spread on each axis.
+    /// with the initial velocity plus a random part of the spread on each axis. Each new particle
+    /// starts at its own moment within the update, so a long update spreads its particles as
+    /// several short ones would.
     /// </summary>
     [DataContract(Namespace = "WaveEngine.Components.Particles")]
     public abstract class ParticleSystemBase : Behavior
@@ -26,7 +28,8 @@
         private List<Particle> particles;
 
         /// <summary>
-        /// The part of a particle owed by the emit rate since the last one.
+        /// The part of a particle owed by the emit rate since the last one. Divided by a steady
+        /// rate, it is the time since that last one was due.
         /// </summary>
         private float pending;
 
@@ -129,9 +132,7 @@
             for (int i = this.particles.Count - 1; i >= 0; i--)
             {
                 Particle particle = this.particles[i];
-                particle.Age += elapsed;
-                particle.Velocity += this.Acceleration * elapsed;
-                particle.Position += particle.Velocity * elapsed;
+                Advance(ref particle, this.Acceleration, elapsed);
                 this.particles[i] = particle;
                 if (particle.Age >= this.LifeTime)
                 {
@@ -139,13 +140,7 @@
                 }
             }
 
-            this.pending += this.EmitRate * elapsed;
-            Vector3 spread = this.Spread;
-            for (; this.pending >= 1; this.pending--)
-            {
-                var random = new Vector3((float)Random.NextDouble(), (float)Random.NextDouble(), (float)Random.NextDouble());
-                this.particles.Add(new Particle() { Position = this.EmitterPosition, Velocity = this.Velocity + (spread * ((random * 2) - Vector3.One)) });
-            }
+            this.Emit(elapsed);
         }
 
         /// <summary>
@@ -171,6 +166,48 @@
         }
 
         /// <summary>
+        /// Ages a particle and moves it under a constant acceleration. Half of the velocity gained
+        /// counts for the way covered, so one long step ends where several short ones would.
+        /// </summary>
+        /// <param name="particle">The particle.</param>
+        /// <param name="acceleration">The acceleration.</param>
+        /// <param name="elapsed">The time to advance by, in seconds.</param>
+        private static void Advance(ref Particle particle, Vector3 acceleration, float elapsed)
+        {
+            Vector3 gained = acceleration * elapsed;
+            particle.Age += elapsed;
+            particle.Position += (particle.Velocity + (gained * 0.5f)) * elapsed;
+            particle.Velocity += gained;
+        }
+
+        /// <summary>
+        /// Emits the particles that fell due during an update, the oldest first. Each is aged and
+        /// moved by the time since it was due; those whose life is already over are left out.
+        /// </summary>
+        /// <param name="elapsed">The length of the update, in seconds.</param>
+        private void Emit(float elapsed)
+        {
+            this.pending += this.EmitRate * elapsed;
+            Vector3 spread = this.Spread;
+            while (this.pending >= 1)
+            {
+                this.pending--;
+
+                // What is still owed after this particle tells how long ago it was due.
+                float age = this.pending / this.EmitRate;
+                if (age >= this.LifeTime)
+                {
+                    continue;
+                }
+
+                var random = new Vector3((float)Random.NextDouble(), (float)Random.NextDouble(), (float)Random.NextDouble());
+                var particle = new Particle() { Position = this.EmitterPosition, Velocity = this.Velocity + (spread * ((random * 2) - Vector3.One)) };
+                Advance(ref particle, this.Acceleration, age);
+                this.particles.Add(particle);
+            }
+        }
+
+        /// <summary>
         /// A particle: where it is, where it goes and how long it has lived.
         /// </summary>
         public struct Particle
@@ -186,7 +223,8 @@
             public Vector3 Velocity;
 
             /// <summary>
-            /// The age, in seconds.
+            /// The age, in seconds, counted from the moment the particle was due, which can lie
+            /// within an update.
             /// </summary>
             public float Age;
         }
